Screens and reports that show a customer put the name, address and phone number together themselves. The model's name, phone, trade register and note fields start as null, while the address fields start as empty strings. Each caller therefore has to handle both forms and its spacing, and stray blanks and separators creep in. The derived contract values also go stale in bound views: replacing or changing the contract list never tells anyone that the first number or the "more than one" flag changed. The customer should offer ready-made display values that stay current.

Today the customer model holds its fields as separate strings and offers only three derived values: ShortAccountNumber, FirstContractNumber and HasMoreThanOneMobileNumbers. Only ShortAccountNumber is wired into change notification. The AccountNumber setter raises a second OnPropertyChanged for it. The comment there states why: a computed property has no backing field, so that extra notification is the only way a bound view learns that it changed.

The ContractNumbers setter does not follow that rule. It raises OnPropertyChanged(nameof(ContractNumbers)) and nothing else. FirstContractNumber and HasMoreThanOneMobileNumbers both read ContractNumbers, but a view bound to either of them keeps the old value after the list is replaced. It is worse when the list is changed in place. ContractNumbers is a plain List<string>, so an Add or Remove raises nothing at all. Take a customer whose list is empty. Calling ContractNumbers.Add("C1") makes FirstContractNumber return "C1", but a binding that already read it still shows "". HasMoreThanOneMobileNumbers can likewise flip to true without anyone hearing about it.

The second gap is the missing composed values. The comment above _street says it plainly: address, mail, PKK and account fields start as "", while the name, phone, trade register and note fields start as null, "so checks for missing values must handle both forms". Elsewhere in the program the update path already patches this by hand with `?? ""` on many fields. The filter code guards Note with a null check. Whoever builds "street number, zip city" or "title first last" has to repeat that care and also avoid stray spaces and separators. The model is the one place that knows which fields belong together, so it should produce these strings once.

I add FullName, which joins Title, FirstName and LastName with single spaces. SortName gives last name, then ", ", then first name, for lists that sort by surname. StreetLine joins Street and StreetNo. CityLine joins Zip and City. FullAddress joins StreetLine and CityLine with ", ". PreferredPhoneNumber takes the first non-blank of MobilNumber, PrivateNumber and OfficeNumber, trimmed. HasPhoneNumber is true when that result is non-empty. The mobile number comes first because it is the number most likely to reach the customer. The private number comes before the office number because this is a consumer customer record.

All the joining goes through one private static helper, JoinParts. It filters out parts that are null, empty or whitespace, trims the rest and joins them with the separator. This one helper settles the null-versus-empty question for every composed value, and it never leaves a leading, trailing or doubled separator. I considered changing the field initialisers so that everything starts as "". That would alter what existing readers get: code that tests Note != null or leaves FirstName null on purpose would behave differently, and the task is not asking for that. Leaving the fields alone and composing defensively gives callers the new values without disturbing the old ones. The helper relies on Where and Select. The file already calls FirstOrDefault without an explicit using, so LINQ is available through the implicit usings.

Every new value is computed, so each one needs the same treatment as ShortAccountNumber. Title notifies FullName. FirstName and LastName notify FullName and SortName. Street and StreetNo notify StreetLine and FullAddress. Zip and City notify CityLine and FullAddress. MobilNumber, PrivateNumber and OfficeNumber notify PreferredPhoneNumber and HasPhoneNumber. I put these calls directly in the setters, after the existing notification, in the same form the AccountNumber setter uses. I rejected a generic dependency map or a reflection-based approach. That would be a much heavier design for a class whose setters are all written out by hand, and a reader would have to look elsewhere to see which setter affects what.

For the contract list I add NotifyContractNumbersChanged. It raises ContractNumbers, FirstContractNumber and HasMoreThanOneMobileNumbers, and the ContractNumbers setter now calls it in place of its single notification. It is public on purpose. Code that still mutates the list directly can call it afterwards, which is the only honest fix as long as the property stays a List<string>. Changing the property to an observable collection would be cleaner for bindings. But other code probably assigns plain lists to it, and the setter's type is part of what callers rely on, so I keep the type.

On top of that I add AddContractNumber and RemoveContractNumber. They mutate the list and notify in one step. AddContractNumber ignores a blank argument and trims the number. It creates the list if someone had set it to null, skips a duplicate and returns whether anything was added. RemoveContractNumber trims its argument, returns false for a blank argument or a null list, and notifies only when List.Remove really removed an entry. Returning bool lets an import or an editor tell the user that a number was already there, without having to check beforehand. Both methods work on _contractNumbers directly. That way creating a missing list does not trigger a second round of notifications through the setter.

Mapping and serialization need care. ContractNumbers and FirstContractNumber carry [NotMapped], and the header says a mapper that honours the attribute leaves them out of the table. ShortAccountNumber and HasMoreThanOneMobileNumbers carry no such attribute. So I cannot assume the mapper ignores read-only properties by itself. Every new composed property gets [NotMapped], so no table is expected to have a FullAddress column. The file already imports System.Text.Json.Serialization. A serializer would otherwise write every public getter, so the new properties also get [JsonIgnore]. Whatever stores or sends customers as JSON then keeps exactly the shape it has today, and no stored format changes.

Two examples show the effect. Take a customer with Title null, FirstName " Max", LastName "Muster", Street "Hauptstrasse", StreetNo "", Zip "12345" and City null. It yields FullName "Max Muster", SortName "Muster, Max", StreetLine "Hauptstrasse", CityLine "12345" and FullAddress "Hauptstrasse, 12345". Naive concatenation would have given something like " Max Muster" and "Hauptstrasse , 12345 ". Today no such value exists on the model at all, so each caller ends up with its own variant. Next, take an empty contract list. AddContractNumber(" C1 ") stores "C1", returns true and raises all three contract notifications, so FirstContractNumber updates in the view to "C1". A second AddContractNumber("C1") returns false and raises nothing.

Some edge cases stay as they are. A customer with every name field blank has FullName "" and SortName "". A customer with no phone fields has PreferredPhoneNumber "" and HasPhoneNumber false. A whitespace-only mobile number is skipped in favour of the private number. Clone still assigns ContractNumbers by reference, as its comment says. A number added through AddContractNumber on the original therefore appears in the clone as well, but only the instance the method was called on raises notifications. I leave that as it is, because the comment already documents the sharing and deep-copying belongs to a separate decision. Clone goes through the setters, so a clone now raises more notifications while it is built. Nothing is subscribed to a fresh instance yet, so that costs nothing observable.

Existing callers are unaffected. They assign the same properties with the same types, read ShortAccountNumber and FirstContractNumber as before, and construct customers with new Customer() and Clone(). No getter they use changes its result. The only new side effects are extra PropertyChanged events for names that did not exist before, or that were previously never raised. The class header comment must now describe every derived notification rather than just the AccountNumber one, and it must mention the [JsonIgnore]. The comment about null and empty initial values gains a note that the composed values treat both alike.

A test should pin down the following. FullName, SortName, StreetLine, CityLine and FullAddress skip null, empty and whitespace parts and trim what remains, including the mixed case above. PreferredPhoneNumber respects the mobile, private, office order and skips blanks. Setting each source property raises PropertyChanged for exactly the dependent names listed. Setting ContractNumbers to null raises the derived notifications and FirstContractNumber returns "". AddContractNumber rejects blanks and duplicates and creates a list when it is null. RemoveContractNumber returns false and raises nothing when the number is absent. A serialization test should confirm that none of the new properties appear in JSON output.

@@ -1,10 +1,14 @@
 /*
  * Customer record that holds name, address, contact and account data. It derives from BaseEntity,
  * so every setter raises a change notification through OnPropertyChanged, even when the new value
- * equals the old one. The AccountNumber setter also notifies the derived ShortAccountNumber.
- * ContractNumbers and FirstContractNumber carry [NotMapped], so a mapper that honours the
- * attribute leaves them out of the table. Clone builds a new instance by assigning every property,
- * including the base audit fields, through the same setters.
+ * equals the old one. Setters also notify the derived values that read them: AccountNumber
+ * notifies ShortAccountNumber, the name fields notify FullName and SortName, the address fields
+ * notify StreetLine, CityLine and FullAddress, the phone fields notify PreferredPhoneNumber and
+ * HasPhoneNumber, and ContractNumbers notifies FirstContractNumber and HasMoreThanOneMobileNumbers.
+ * ContractNumbers, FirstContractNumber and the composed display values carry [NotMapped], so a
+ * mapper that honours the attribute leaves them out of the table; the composed display values also
+ * carry [JsonIgnore], so serialized customers keep their shape. Clone builds a new instance by
+ * assigning every property, including the base audit fields, through the same setters.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +42,7 @@
         {
             _title = value;
             OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(FullName));
         }
     }
 
@@ -49,6 +54,8 @@
         {
             _firstName = value;
             OnPropertyChanged(nameof(FirstName));
+            OnPropertyChanged(nameof(FullName));
+            OnPropertyChanged(nameof(SortName));
         }
     }
 
@@ -60,12 +67,33 @@
         {
             _lastName = value;
             OnPropertyChanged(nameof(LastName));
-        }
-    }
+            OnPropertyChanged(nameof(FullName));
+            OnPropertyChanged(nameof(SortName));
+        }
+    }
+
+    /// <summary>
+    /// Title, first name and last name joined by single spaces. Null, empty and blank parts are
+    /// skipped and each part is trimmed, so a missing title leaves no leading space and a customer
+    /// without any name parts yields an empty string.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string FullName => JoinParts(" ", Title, FirstName, LastName);
+
+    /// <summary>
+    /// Last name, then first name, separated by ", " for sorted lists. The title is left out, and
+    /// when only one of the two names is present it stands alone without a separator.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string SortName => JoinParts(", ", LastName, FirstName);
     
     /// <summary>
     /// Address, mail, PKK and account fields start as empty strings, while the name, phone, trade
     /// register and note fields start as null, so checks for missing values must handle both forms.
+    /// The composed display values (FullName, FullAddress, PreferredPhoneNumber and the like) treat
+    /// null, empty and blank fields alike.
     /// </summary>
     private string _street = "";
     public string Street
@@ -75,6 +103,8 @@
         {
             _street = value;
             OnPropertyChanged(nameof(Street));
+            OnPropertyChanged(nameof(StreetLine));
+            OnPropertyChanged(nameof(FullAddress));
         }
     }
     
@@ -86,6 +116,8 @@
         {
             _streetNo = value;
             OnPropertyChanged(nameof(StreetNo));
+            OnPropertyChanged(nameof(StreetLine));
+            OnPropertyChanged(nameof(FullAddress));
         }
     }
     
@@ -97,6 +129,8 @@
         {
             _zip = value;
             OnPropertyChanged(nameof(Zip));
+            OnPropertyChanged(nameof(CityLine));
+            OnPropertyChanged(nameof(FullAddress));
         }
     }
     
@@ -108,8 +142,32 @@
         {
             _city = value;
             OnPropertyChanged(nameof(City));
-        }
-    }
+            OnPropertyChanged(nameof(CityLine));
+            OnPropertyChanged(nameof(FullAddress));
+        }
+    }
+
+    /// <summary>
+    /// Street and house number joined by a space, skipping whichever is blank.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string StreetLine => JoinParts(" ", Street, StreetNo);
+
+    /// <summary>
+    /// Zip code and city joined by a space, skipping whichever is blank.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string CityLine => JoinParts(" ", Zip, City);
+
+    /// <summary>
+    /// Street line and city line joined by ", " on one line, or an empty string when the customer
+    /// has no address data at all.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string FullAddress => JoinParts(", ", StreetLine, CityLine);
     
     private string _mail = "";
     public string Mail
@@ -172,6 +230,8 @@
         {
             _mobilNumber = value;
             OnPropertyChanged(nameof(MobilNumber));
+            OnPropertyChanged(nameof(PreferredPhoneNumber));
+            OnPropertyChanged(nameof(HasPhoneNumber));
         }
     }
     
@@ -187,7 +247,7 @@
         set
         {
             _contractNumbers = value;
-            OnPropertyChanged(nameof(ContractNumbers));
+            NotifyContractNumbersChanged();
         }
     }
     /// <summary>
@@ -200,6 +260,48 @@
     /// null &gt; 1 evaluates to false.
     /// </summary>
     public bool HasMoreThanOneMobileNumbers => ContractNumbers?.Count > 1;
+
+    /// <summary>
+    /// Adds a trimmed contract number to the list unless it is blank or already present, creating
+    /// the list first if it was set to null. Returns true when the number was added. Unlike a direct
+    /// ContractNumbers.Add, this raises the notifications for the list and its derived values.
+    /// </summary>
+    public bool AddContractNumber(string contractNumber)
+    {
+        if (string.IsNullOrWhiteSpace(contractNumber)) return false;
+
+        var trimmed = contractNumber.Trim();
+        _contractNumbers ??= new List<string>();
+        if (_contractNumbers.Contains(trimmed)) return false;
+
+        _contractNumbers.Add(trimmed);
+        NotifyContractNumbersChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first entry equal to the trimmed contract number. Returns true and raises the
+    /// notifications only when an entry was removed.
+    /// </summary>
+    public bool RemoveContractNumber(string contractNumber)
+    {
+        if (string.IsNullOrWhiteSpace(contractNumber) || _contractNumbers == null) return false;
+        if (!_contractNumbers.Remove(contractNumber.Trim())) return false;
+
+        NotifyContractNumbersChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the change notification for ContractNumbers and for every value derived from it. Call
+    /// this after changing the list in place, since List&lt;string&gt; itself reports nothing.
+    /// </summary>
+    public void NotifyContractNumbersChanged()
+    {
+        OnPropertyChanged(nameof(ContractNumbers));
+        OnPropertyChanged(nameof(FirstContractNumber));
+        OnPropertyChanged(nameof(HasMoreThanOneMobileNumbers));
+    }
     
     private string _privateNumber;
     public string PrivateNumber
@@ -209,6 +311,8 @@
         {
             _privateNumber = value;
             OnPropertyChanged(nameof(PrivateNumber));
+            OnPropertyChanged(nameof(PreferredPhoneNumber));
+            OnPropertyChanged(nameof(HasPhoneNumber));
         }
     }
 
@@ -220,8 +324,39 @@
         {
             _officeNumber = value;
             OnPropertyChanged(nameof(OfficeNumber));
-        }
-    }
+            OnPropertyChanged(nameof(PreferredPhoneNumber));
+            OnPropertyChanged(nameof(HasPhoneNumber));
+        }
+    }
+
+    /// <summary>
+    /// The number to call first: the mobile number, then the private number, then the office
+    /// number, taking the first one that is not null or blank, trimmed. Empty when none is set.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public string PreferredPhoneNumber
+    {
+        get
+        {
+            foreach (var number in new[] { MobilNumber, PrivateNumber, OfficeNumber })
+            {
+                if (!string.IsNullOrWhiteSpace(number))
+                {
+                    return number.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the three phone fields holds a non-blank value.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasPhoneNumber => PreferredPhoneNumber.Length > 0;
 
     /// <summary>
     /// Nullable, so a customer can have no birth date, unlike the non-nullable User.BirthDate.
@@ -258,6 +393,17 @@
             _note = value;
             OnPropertyChanged(nameof(Note));
         }
+    }
+
+    /// <summary>
+    /// Joins the parts with the separator after trimming each one. Null, empty and blank parts are
+    /// skipped alike, so the result never has doubled, leading or trailing separators.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim()));
     }
 
 
